Asking for cross-tabulation rows changes the list of receive fields the caller hands in: two extra names are appended on every call. A list that is reused keeps growing, and a fixed-size or read-only list fails outright. Passing null also fails, although the row mapping is written to treat null as "read every column". The chosen columns also stay behind in the data access object between queries.

Please make a query leave the caller's list untouched, accept lists that cannot be extended, read every column when null is passed, and carry no column choice over from one call to the next. Results for lists that work today must stay the same.

The present code starts GetCrossAnalyzeList by storing the caller's receive-field list in an instance field and then adding "GroupText" and "PastShowLevel" to it. The field holds the same object the caller passed, not a copy, so both names land in the caller's list. The row mapping later consults that field through GetContainsString, GetContainsInt and GetContainsLong, each of which reads a column only when the list is null or names it.

The intent behind the two additions is sound: those two columns should be read for every row, whatever else was asked for. The trouble is where that rule is applied. A method that returns query results has no reason to alter one of its inputs, and nothing in its parameter documentation tells the caller that it does.

Take a caller that keeps a list holding only "Instate" and queries twice with it. Under the present lines the list has three entries after the first call and five after the second, with "GroupText" and "PastShowLevel" each present twice. The rows come out right, since Contains does not mind duplicates, but the caller's data drifts with each query. Under the new lines the list still holds the single entry "Instate" after both calls, and the rows read the same three columns as today.

A string array is a perfectly good IList<string> for this purpose, yet it fails now: Add on an array throws NotSupportedException before any query parameter is built. The same goes for a read-only wrapper. Since the method needs only to know which names are wanted, demanding a list that can be extended is an accident of how the two fixed names are included.

The null case is the most telling. All three helpers begin by testing the stored list for null and treat that as permission to read every column, and the comment on the field says so too. But GetCrossAnalyzeList calls Add on that very reference, so null ends in a NullReferenceException and the branch never gets its chance. I want null to mean what the helpers already say it means, rather than delete the branch and lose a useful way to ask for everything.

The stored field is the other half of the problem. The mapping gives correct answers only if GetCrossAnalyzeList has run first, and the choice made for one query lingers in the object until the next one replaces it. The main cross-analysis form keeps one instance of this class in a field and calls GetCrossAnalyzeList on it, so the object does outlive a single query. The column choice belongs to the call, not to the object.

So I work out the columns once at the top of GetCrossAnalyzeList, in a small static method, CreateReadFieldList. It returns null for null; otherwise it copies the caller's names into a new List<string> and appends whichever of the two fixed names are not there yet. The result goes into a local variable and is passed to GetCrossAnalyze, which passes it on to the helpers. The instance field then has no reader left and can go, which removes the dependence on call order entirely.

I could keep the field and merely assign a copy to it. That would cure the growing list and the array failure with fewer changed lines, but the mapping would still lean on hidden state set by another method. Passing the list as an argument makes each mapping method state what it needs, and the cost is one more parameter on private methods that nobody outside can call.

I could also use a set for the lookup. There are only twelve columns in the mapping, so a linear Contains per column costs little, and a List<string> keeps exactly the comparison that ordinary lists use now: case-sensitive string equality. It also avoids asking for a newer framework library than the project may reference, which I would otherwise have to check.

The two fixed names move into a static array, alwaysReadFields, so the rule is stated in one place and documented there. The null-or-contains test, which is written out three times, becomes a single method, IsReadField. That matters more now that null is a real input: three copies of the rule could drift apart, and then an integer column and a text column would disagree about what null means.

An empty list must not be confused with null. Today an empty list gains the two fixed names, so every row carries its group text and level, and the counters come back as 0. With the new lines the copy of an empty list gains the same two names and gives the same values. Lists that already name "GroupText" or "PastShowLevel" also behave as before, only without a duplicate in the copy.

With null every one of the twelve columns is read, so the query has to return all of them. What happens if one is absent depends on the inherited GetString, which probably looks the column up by name and fails; that still has to be checked, but it is the right outcome for a caller who asks for everything. The conversions stay as they are: a null string becomes 0 and non-integer text still throws FormatException. That exception can still skip the reader.Close() after the loop, but it is a separate matter and I leave it alone.

The one visible difference for existing callers is that their list no longer contains the two extra names afterwards. Code that passes a freshly built list will probably not notice, and code that reuses a list gets what it most likely expected. It is worth checking that no caller reads those names back out of the list to lay out its columns. The public signature does not change, so the call in the form compiles as it stands. The parameter documentation gains the two facts a caller needs: the list is not altered, and null receives all fields.

Tests should pin the contract with a reader that returns known values. A list with "Instate" should be unchanged after two calls and give the Instate value, the group text and the level, while TotalPrice is 0. A string array with the same name should give the same rows instead of throwing. Null should fill all twelve properties. Finally, calling with null and then with only "Instate" on the same instance should give 0 for TotalPrice in the second result, which proves that nothing carries over.

@@ -1,10 +1,10 @@
 /*
  * Runs one parameterized cross-tabulation query and turns each returned row into a CrossAnalyze
- * DTO. Callers get an instance from Create and then call GetCrossAnalyzeList. That method stores
- * the receive-field list in a field and builds the query parameters from the field list,
- * conditions, row and column kinds and display keys. It then reads rows through GetReader. The
- * private GetContains helpers check that stored list for each column, so they rely on
- * GetCrossAnalyzeList having set it first.
+ * DTO. Callers get an instance from Create and then call GetCrossAnalyzeList. That method works
+ * out which columns to read from the receive-field list, without altering that list, and builds
+ * the query parameters from the field list, conditions, row and column kinds and display keys.
+ * It then reads rows through GetReader. The columns to read are passed down to the private
+ * GetContains helpers as an argument, so no column choice is kept between calls.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,10 +28,9 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Replaced by each GetCrossAnalyzeList call and read by the GetContains helpers while rows
-        /// are mapped; when it is null the helpers read every column.
-        /// </summary>
-        private IList<string> receiveFieldList;
+        /// Columns that are read for every row, whatever fields the caller asks to receive.
+        /// </summary>
+        private static readonly string[] alwaysReadFields = { "GroupText", "PastShowLevel" };
 
 		#endregion
 
@@ -70,17 +69,15 @@
         /// <param name="rowItem">行項目</param>
         /// <param name="columnItem">列項目</param>
         /// <param name="pastShowList">表示経過リスト</param>
-        /// <param name="receiveFieldList">受信フィールドリスト</param>
+        /// <param name="receiveFieldList">受信フィールドリスト（変更されません。nullの場合は全フィールドを受信します）</param>
         /// <returns>クロス集計データリスト</returns>
         public IList<CrossAnalyze> GetCrossAnalyzeList(IList<string> sqlFieldList, HashtableList conditionsList,
                                                        CrossAnalyzeKind rowItem, CrossAnalyzeKind columnItem,
                                                        HashtableList pastShowList, IList<string> receiveFieldList)
         {
-            // The caller's own list is stored and extended, so it must be writable, and afterwards
-            // it also holds the two names added below, which makes these two columns always read.
-            this.receiveFieldList = receiveFieldList;
-            this.receiveFieldList.Add("GroupText");
-            this.receiveFieldList.Add("PastShowLevel");
+            // The choice of columns belongs to this call only; the caller's list is copied, never
+            // extended, so arrays and read-only lists are accepted too.
+            IList<string> readFieldList = CreateReadFieldList(receiveFieldList);
 
             IList<CrossAnalyze> crossAnalyzeList = new List<CrossAnalyze>();
             
@@ -164,7 +161,7 @@
             while (reader.Read())
             {
                 // One DTO per row, in reader order.
-                crossAnalyzeList.Add(GetCrossAnalyze(reader));
+                crossAnalyzeList.Add(GetCrossAnalyze(reader, readFieldList));
             }
             reader.Close();
 
@@ -175,39 +172,74 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// 読込フィールドリストを生成します。
+        /// </summary>
+        /// <param name="receiveFieldList">受信フィールドリスト</param>
+        /// <returns>読込フィールドリスト（nullの場合は全フィールド）</returns>
+        private static IList<string> CreateReadFieldList(IList<string> receiveFieldList)
+        {
+            // Null is handed on as it is and stands for every column; an empty list is not the
+            // same and leaves only the columns that are always read.
+            if (receiveFieldList == null)
+            {
+                return null;
+            }
+
+            List<string> readFieldList = new List<string>(receiveFieldList);
+            foreach (string field in alwaysReadFields)
+            {
+                if (!readFieldList.Contains(field))
+                {
+                    readFieldList.Add(field);
+                }
+            }
+
+            return readFieldList;
+        }
+
+        /// <summary>
         /// クロス集計DTOを返します。
         /// </summary>
         /// <param name="reader">データリーダー</param>
+        /// <param name="readFieldList">読込フィールドリスト（nullの場合は全フィールド）</param>
         /// <returns>クロス集計DTO</returns>
-        private CrossAnalyze GetCrossAnalyze(IDataReader reader)
+        private CrossAnalyze GetCrossAnalyze(IDataReader reader, IList<string> readFieldList)
         {
             CrossAnalyze crossAnalyze = new CrossAnalyze();
 
-            crossAnalyze.GroupText = GetContainsString(reader, "GroupText");
-            crossAnalyze.PastShowLevel = GetContainsInt(reader, "PastShowLevel");
-
-            crossAnalyze.Instate = GetContainsInt(reader, "Instate");
-            crossAnalyze.OnceInstate = GetContainsInt(reader, "OnceInstate");
-            crossAnalyze.NewMemberInstate = GetContainsInt(reader, "NewMemberInstate");
-            crossAnalyze.AgainMemberInstate = GetContainsInt(reader, "AgainMemberInstate");
-            crossAnalyze.FixInstate = GetContainsInt(reader, "FixInstate");
-            crossAnalyze.NewFreeInstate = GetContainsInt(reader, "NewFreeInstate");
-            crossAnalyze.FreeInstate = GetContainsInt(reader, "FreeInstate");
-            crossAnalyze.TotalPrice = GetContainsLong(reader, "TotalPrice");
-            crossAnalyze.Reserve = GetContainsInt(reader, "Reserve");
-            crossAnalyze.Cancel = GetContainsInt(reader, "Cancel");
+            crossAnalyze.GroupText = GetContainsString(reader, readFieldList, "GroupText");
+            crossAnalyze.PastShowLevel = GetContainsInt(reader, readFieldList, "PastShowLevel");
+
+            crossAnalyze.Instate = GetContainsInt(reader, readFieldList, "Instate");
+            crossAnalyze.OnceInstate = GetContainsInt(reader, readFieldList, "OnceInstate");
+            crossAnalyze.NewMemberInstate = GetContainsInt(reader, readFieldList, "NewMemberInstate");
+            crossAnalyze.AgainMemberInstate = GetContainsInt(reader, readFieldList, "AgainMemberInstate");
+            crossAnalyze.FixInstate = GetContainsInt(reader, readFieldList, "FixInstate");
+            crossAnalyze.NewFreeInstate = GetContainsInt(reader, readFieldList, "NewFreeInstate");
+            crossAnalyze.FreeInstate = GetContainsInt(reader, readFieldList, "FreeInstate");
+            crossAnalyze.TotalPrice = GetContainsLong(reader, readFieldList, "TotalPrice");
+            crossAnalyze.Reserve = GetContainsInt(reader, readFieldList, "Reserve");
+            crossAnalyze.Cancel = GetContainsInt(reader, readFieldList, "Cancel");
 
             return crossAnalyze;
         }
 
         /// <summary>
-        /// Returns the column text when the stored list is null or names the key, otherwise an
-        /// empty string without touching the reader; e.g. with only GroupText and PastShowLevel
-        /// listed, Instate and TotalPrice come back as 0.
-        /// </summary>
-        private string GetContainsString(IDataReader reader, string key)
-        {
-            if (this.receiveFieldList == null || this.receiveFieldList.Contains(key))
+        /// Tells whether a column is to be read: every column when the list is null, otherwise
+        /// only the columns it names.
+        /// </summary>
+        private static bool IsReadField(IList<string> readFieldList, string key)
+        {
+            return readFieldList == null || readFieldList.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the column text when the column is to be read, otherwise an empty string
+        /// without touching the reader.
+        /// </summary>
+        private string GetContainsString(IDataReader reader, IList<string> readFieldList, string key)
+        {
+            if (IsReadField(readFieldList, key))
             {
                 return GetString(reader, key);
             }
@@ -215,9 +247,13 @@
             return "";
         }
 
-        private int GetContainsInt(IDataReader reader, string key)
-        {
-            if (this.receiveFieldList == null || this.receiveFieldList.Contains(key))
+        /// <summary>
+        /// Returns the column as an int when it is to be read, otherwise 0; e.g. with only
+        /// GroupText and PastShowLevel listed, Instate comes back as 0.
+        /// </summary>
+        private int GetContainsInt(IDataReader reader, IList<string> readFieldList, string key)
+        {
+            if (IsReadField(readFieldList, key))
             {
                 // Convert.ToInt32 turns a null string into 0 but throws FormatException for
                 // non-integer text and OverflowException beyond the Int32 range.
@@ -227,9 +263,9 @@
             return 0;
         }
 
-        private long GetContainsLong(IDataReader reader, string key)
-        {
-            if (this.receiveFieldList == null || this.receiveFieldList.Contains(key))
+        private long GetContainsLong(IDataReader reader, IList<string> readFieldList, string key)
+        {
+            if (IsReadField(readFieldList, key))
             {
                 // Same rule as GetContainsInt with the Int64 range; TotalPrice is the only column
                 // read this way.
